In the leave balance list, a leave type with nothing left looks the same as one with plenty. Someone about to apply for leave has to read and compare the figures on every row, and an overdrawn balance is easy to miss.

Make the balance stand out: orange when a quarter or less of the credit remains, red and bold when it is zero or below. The figures must still appear exactly as they are supplied. A balance that is not a plain number keeps its normal look, as does a healthy one.

Today the balance reaches the screen by a plain assignment: `LeaveBalance.Text = item.LeaveBalance`, just after the same assignment for the taken value. Nothing looks at what the string says, so "0", "-1.5" and "14" are all drawn in the style the layout gives them. The information is there, but the row does nothing to help the reader judge it.

The list is used on the fragment for applying for leave, which builds the adapter from a context and a list. That is the moment when an exhausted leave type matters most. It also means the constructor should keep its two parameters, so the new behaviour has to come entirely from the values already in each record.

The header says the balance is the model's own value and not credit minus taken, and I want that to stay true. Working out a fresh balance from credit and taken would be tempting, but it could disagree with the figure printed beside it, for instance when days are carried over. So I classify the supplied balance and use the credit only as a yardstick. The header needs a small correction, because the adapter now reads the values as numbers even though it never alters them.

I settle on three levels: normal, low and exhausted. Zero and negative balances share the last one, since neither leaves anything to apply for. Low means the balance is at or below a quarter of the credit. A fixed number of days would be simpler, but two days left means something different against a credit of three than against a credit of thirty. The share sits in a named constant, so changing it later is a single-line matter.

The values are strings, so they have to be parsed before any comparison. I parse with the invariant culture, because the figures probably come from data and not from typing on the device, and the phone's language should not decide how "4.5" is read. The accepted format is deliberately narrow: surrounding white space, a leading sign and a decimal point. Group separators are left out on purpose. If they were allowed, "4,5" would be read as 45 under the invariant culture, which is a wrong answer and worse than no answer.

Anything that fails to parse falls back to the normal look. That covers null, an empty string, and text such as "N/A". If the balance parses but the credit does not, the row can still be exhausted, but it cannot be low, because there is nothing to measure against. A zero or negative credit with a positive balance also stays normal, since a positive number can never be at or below a quarter of such a credit. No separate check is needed for that, and a missing figure never raises an exception.

Take a record with credit "12" and balance "3". Under the present lines the row shows 3 in the ordinary style. Under the new lines a quarter of 12 is 3, the comparison includes equality, and the 3 turns orange. With credit "12" and balance "3.5" the row looks just as it does now. With balance "-1.5" the text is still "-1.5", but it becomes red and bold whatever the credit says.

Colour on its own is a weak signal for people who have trouble telling red from orange, so the exhausted level gets bold type as well. I considered adding a word to the text, but that would change a figure that is meant to be shown as supplied, and it would need translating. Bold weight and colour leave the text itself alone.

List rows bring one classic trap: a colour set for one record turning up on another when a view is reused. Here a row is inflated whenever no holder is found on the passed-in view, and the new holder is created without being attached to that row. Each row therefore starts with the layout's own colour, and the normal level can simply do nothing. That is a dependency worth recording beside the inflation, because anyone who later makes rows reusable will have to restore the default colour and weight too.

I keep the decision separate from the drawing. One method turns a record into a level, another applies a level to the text view, and a small helper does the parsing. The alternative is a run of nested conditions inside `GetView`, which would mix number rules with widget calls. The colours are fixed mid-tone values so they should be readable on light and dark backgrounds alike, though that still has to be checked against the actual row layout.

Tests should pin the boundaries by binding rows and looking at the balance view. Against a credit of "12", balances of "3", "3.5", "0" and "-1" should give orange, unchanged, red and bold, and red and bold. An unreadable balance and a null one should leave the style untouched, a "0" balance with an unreadable credit should still be red, and "4,5" should not be coloured. In every case the displayed text should equal the model's string.

@@ -1,7 +1,8 @@
 /*
  * Shows leave balances as one row per leave type, with the credit, taken and balance values copied
- * straight from a LeaveStockModel. The rows are display-only and have no click handlers. Nothing
- * is computed here: the balance shown is the model's own value, not credit minus taken.
+ * straight from a LeaveStockModel. The rows are display-only and have no click handlers. No figure
+ * is computed here: the balance shown is the model's own value, not credit minus taken. The balance
+ * is coloured when little or nothing is left, which reads the values but never alters them.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,6 +11,7 @@
 using Android.Widget;
 using VallaVik.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using Java.Lang;
 
 namespace VallaVik.Adapter
@@ -18,6 +20,19 @@
 	{
 		private Context context;
 		List<LeaveStockModel> items;
+
+		// A balance at or below this share of the credit counts as low.
+		private const decimal LowBalanceShare = 0.25m;
+
+		private static readonly Color LowBalanceColor = new Color (239, 108, 0);
+		private static readonly Color ExhaustedBalanceColor = new Color (198, 40, 40);
+
+		private enum BalanceLevel
+		{
+			Normal,
+			Low,
+			Exhausted
+		}
 
 		public LeaveStockAdapter (Context context, List<LeaveStockModel> items)
 		{
@@ -64,7 +79,8 @@
 				holder = new LeaveStockAdapterViewHolder ();
 
 				// A new row is inflated from list_cell_leave_stock when no holder is found on the
-				// passed-in view.
+				// passed-in view. The holder is never attached to a row, so every row starts with the
+				// layout's own text style and a marked balance cannot carry over to another leave type.
 				convertView = context.GetSystemService (Context.LayoutInflaterService).JavaCast<Android.Views.LayoutInflater> ().Inflate (Resource.Layout.list_cell_leave_stock, null);
 			}
 
@@ -80,7 +96,51 @@
 			LeaveTaken.Text = item.LeaveTaken;
 			LeaveBalance.Text = item.LeaveBalance;
 
+			MarkBalance (LeaveBalance, GetBalanceLevel (item));
+
             return convertView;
+		}
+
+		/// <summary>
+		/// Tells how much of a leave type is left. An unreadable balance counts as Normal; with an
+		/// unreadable credit the balance can be Exhausted but not Low.
+		/// </summary>
+		private static BalanceLevel GetBalanceLevel (LeaveStockModel item)
+		{
+			decimal balance;
+			decimal credit;
+
+			if (!TryReadDays (item.LeaveBalance, out balance))
+				return BalanceLevel.Normal;
+
+			if (balance <= 0)
+				return BalanceLevel.Exhausted;
+
+			if (TryReadDays (item.LeaveCredit, out credit) && balance <= credit * LowBalanceShare)
+				return BalanceLevel.Low;
+
+			return BalanceLevel.Normal;
+		}
+
+		private static bool TryReadDays (string text, out decimal days)
+		{
+			// Group separators are refused, otherwise "4,5" would be read as 45.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse (text, styles, CultureInfo.InvariantCulture, out days);
+		}
+
+		private static void MarkBalance (TextView balanceView, BalanceLevel level)
+		{
+			if (level == BalanceLevel.Low)
+				balanceView.SetTextColor (LowBalanceColor);
+
+			if (level == BalanceLevel.Exhausted)
+			{
+				balanceView.SetTextColor (ExhaustedBalanceColor);
+				balanceView.SetTypeface (balanceView.Typeface, TypefaceStyle.Bold);
+			}
 		}
 
 		public override int Count
